TBASettings stores a full set of iOS values: dev key, live key, URL scheme and a dev-mode flag. Nothing can read or set them, because every public property reads and writes only the android fields. A settings editor or the iOS side of the plugin has no way to reach the iOS configuration, so those fields are dead weight. Add iOS accessors that mirror the existing ones: the two keys, the scheme, dev mode, the key in effect, and the two validity checks. Both platforms must follow the same validity rules, and the existing android properties must behave exactly as they do now.

Today the class serializes eight configuration fields, four per platform. Every public static property reaches only the android half. DevApiKey, LiveApiKey, UrlScheme and DevMode each read and write their android field through Instance. ApiKey chooses between DevApiKey and LiveApiKey from DevMode. IsValidApiKey and IsValidUrlScheme run their shape checks on ApiKey and UrlScheme. The iosDevApiKey, iosLiveApiKey, iosUrlScheme and iosDevMode fields are serialized and carry defaults, but no code path in the class ever reads or assigns them. The header comment says this outright: the public properties read and write only the android fields.

The cause is plain. The accessor surface was only ever written for one platform, while the asset already has room for both. A settings UI or the iOS bridge would need the iOS values and cannot get them without reflection or a separate asset. The fix is a matching set of iOS accessors on the same static surface.

The other obvious route is to make the existing unprefixed properties switch platform from the build target or the runtime platform. I am rejecting that. The plugin setup assigns TBASettings.ApiKey straight into config.AndroidAPIKey. The tests set TBASettings.DevMode and TBASettings.DevApiKey and expect those writes to reach the android key that the plugin then reads. If the unprefixed properties followed the platform, an editor session targeting iOS would quietly feed an iOS key into the android configuration, and the tests would depend on the build target. So the unprefixed names stay bound to the android fields exactly as now, and iOS gets its own Ios-prefixed properties: IosDevApiKey, IosLiveApiKey, IosUrlScheme, IosDevMode, IosApiKey, IsValidIosApiKey and IsValidIosUrlScheme. Callers must use these names, which is why they are spelled out here.

Each new setter copies the pattern of its android twin. It compares against the current field, writes only on a change, and calls DirtyEditor only in that case. This matters little now, since DirtyEditor has an empty body. It will matter once that method starts marking the asset dirty in the editor: assigning an unchanged value, which a settings panel does on every repaint, should not dirty the asset on either platform. Keeping the guard identical means one future change to DirtyEditor covers both platforms.

Each getter goes through Instance, just as the android ones do. The lazy load therefore serves both platforms: Resources.Load of the TBASettings asset first, then an in-memory instance from CreateInstance if nothing loads. An iOS read on a project without the asset gets the field defaults, which means empty strings and a dev mode of true. I am adding a short summary comment on iosDevMode saying its default of true follows the same reasoning as androidDevMode's, so the two defaults do not look accidental.

IosApiKey mirrors ApiKey. It returns IosDevApiKey when IosDevMode is true and IosLiveApiKey otherwise. It reads only iOS fields, so the two platforms' dev modes stay independent. A project can run android in dev mode and iOS in live mode, which the serialized layout clearly allows.

For validity I want one definition of each rule rather than two copies that could drift. The current checks inline their logic. IsValidApiKey calls ApiKey twice and compares its length against 30. IsValidUrlScheme calls UrlScheme three times and tests for a length of 15 and a "batch" prefix. I am moving each rule into a private static helper that takes the string as a parameter: IsValidApiKeyValue and IsValidUrlSchemeValue. The android and iOS validity properties then each make a single call. The explanatory comments that sit on the current checks move into the helpers, since that is where the rule now lives. The wording still holds exactly: length only for keys, all three conditions for schemes.

This refactor must not change android results. The old IsValidApiKey evaluated ApiKey up to two times, and each evaluation re-read DevMode and the selected key through Instance. Nothing between those reads can change the values inside a single getter, so reading once and passing the string in gives the same answer. The null test, the length of 30, the length of 15 and the StartsWith("batch") call all carry over unchanged. StartsWith keeps the one-argument overload, so its comparison behaviour is identical.

Here is an android example under both versions. Suppose the tests set DevMode to true and DevApiKey to a 30-character string. ApiKey returns that string, and IsValidApiKey returns true under both the present and the new lines. Setting DevApiKey back to the empty string makes the old check see length 0 and return false; the helper receives the same empty string and also returns false. For the scheme, "batch" followed by ten characters is 15 long and passes either way. A 15-character string starting with anything else fails the prefix test either way.

Now an iOS example, which cannot be expressed at all today. Start from a fresh in-memory instance and assign IosDevApiKey a 30-character string, while leaving IosDevMode at its default of true. IosApiKey returns that string and IsValidIosApiKey returns true. IsValidApiKey still returns false, because androidDevApiKey is still empty. Flip IosDevMode to false and IosApiKey now returns IosLiveApiKey, the empty string, so IsValidIosApiKey returns false. DevMode is still true, because the flags are separate.

Edge cases. The setters accept null just as the android ones do. The inequality test treats null and the empty string as different values, so assigning null to an empty field writes it and calls DirtyEditor. The validity helpers reject null before touching Length, so IsValidIosApiKey on a null key returns false rather than throwing. A serialized asset saved before this change already has the ios fields, because they were always serialized. Loading it changes nothing, and the stored format stays the same: no field is renamed, reordered in a way that matters, or retyped.

Placement follows the file's rhythm. Each Ios property sits directly after its android counterpart: IosDevApiKey after DevApiKey, IosLiveApiKey after LiveApiKey, and so on through IosApiKey after ApiKey. Then IsValidIosApiKey follows IsValidApiKey and IsValidIosUrlScheme follows IsValidUrlScheme. The two private helpers sit just above DirtyEditor among the private statics. Indentation stays tabs, braces stay on the same line, and the setter keeps the existing "if(... != value){" spacing so the new code matches the old.

The header comment has to change, because its claim that the public properties touch only the android fields becomes false. The new wording says the unprefixed properties keep reading and writing the android fields and the Ios-prefixed ones read and write the ios fields. It says ApiKey and IosApiKey each pick from their own platform's dev mode, and that both platforms share the same shape rules.

A test should pin three things. First, writing an Ios property leaves every android property unchanged, and writing an android property leaves every Ios property unchanged. Second, IosApiKey follows IosDevMode independently of DevMode. Third, the shared rules give the same verdict on both sides: a 30-character key is valid and a 29-character key is not, "batch" plus ten characters is a valid scheme, and a 15-character string with another prefix is not. The existing tests that set DevMode and DevApiKey should pass untouched, which confirms the android surface kept its behaviour.

@@ -2,8 +2,10 @@
  * Keeps API keys, a URL scheme and a dev-mode switch in a ScriptableObject, read through static
  * properties backed by one lazily obtained instance. Instance first loads the TBASettings asset
  * from Resources and, if none is found, creates an in-memory one, so the properties always have an
- * object to read. The public properties read and write only the android fields. ApiKey picks the
- * dev or live key from DevMode, and the validity checks test only the shape of the strings.
+ * object to read. The unprefixed properties read and write the android fields, and the Ios-prefixed
+ * properties read and write the matching ios fields. ApiKey and IosApiKey pick the dev or live key
+ * from their own platform's dev mode, and the validity checks test only the shape of the strings,
+ * with the same rules for both platforms.
  */
 using UnityEngine;
 
@@ -40,6 +42,9 @@
 	[SerializeField]
 	private string iosUrlScheme = string.Empty;
 
+	/// <summary>
+	/// Defaults to true for the same reason as androidDevMode.
+	/// </summary>
 	[SerializeField]
 	private bool iosDevMode = true;
 
@@ -73,6 +78,18 @@
 		}
 	}
 
+	public static string IosDevApiKey {
+		get {
+			return Instance.iosDevApiKey;
+		}
+		set {
+			if(Instance.iosDevApiKey != value){
+				Instance.iosDevApiKey = value;
+				DirtyEditor();
+			}
+		}
+	}
+
 	public static string LiveApiKey {
 		get {
 			return Instance.androidLiveApiKey;
@@ -85,6 +102,18 @@
 		}
 	}
 
+	public static string IosLiveApiKey {
+		get {
+			return Instance.iosLiveApiKey;
+		}
+		set {
+			if(Instance.iosLiveApiKey != value){
+				Instance.iosLiveApiKey = value;
+				DirtyEditor();
+			}
+		}
+	}
+
 	public static string UrlScheme {
 		get {
 			return Instance.androidUrlScheme;
@@ -97,6 +126,18 @@
 		}
 	}
 
+	public static string IosUrlScheme {
+		get {
+			return Instance.iosUrlScheme;
+		}
+		set {
+			if(Instance.iosUrlScheme != value){
+				Instance.iosUrlScheme = value;
+				DirtyEditor();
+			}
+		}
+	}
+
 	public static bool DevMode {
 		get {
 			return Instance.androidDevMode;
@@ -109,26 +150,64 @@
 		}
 	}
 
+	public static bool IosDevMode {
+		get {
+			return Instance.iosDevMode;
+		}
+		set {
+			if(Instance.iosDevMode != value){
+				Instance.iosDevMode = value;
+				DirtyEditor();
+			}
+		}
+	}
+
 	public static string ApiKey {
 		get {
 			return DevMode ? DevApiKey : LiveApiKey;
 		}
 	}
 
+	public static string IosApiKey {
+		get {
+			return IosDevMode ? IosDevApiKey : IosLiveApiKey;
+		}
+	}
+
 	public static bool IsValidApiKey {
 		get {
-			// Checks length only: a 30-character key passes, while 29 or 31 characters fail, and
-			// the characters themselves are not inspected.
-			return ApiKey != null && ApiKey.Length == 30;
+			return IsValidApiKeyValue(ApiKey);
+		}
+	}
+
+	public static bool IsValidIosApiKey {
+		get {
+			return IsValidApiKeyValue(IosApiKey);
 		}
 	}
 
 	public static bool IsValidUrlScheme {
 		get {
-			// All three conditions must hold: "batch" followed by ten more characters passes,
-			// while a 15-character string with any other start fails.
-			return UrlScheme != null && UrlScheme.Length == 15 && UrlScheme.StartsWith("batch");
-		}
+			return IsValidUrlSchemeValue(UrlScheme);
+		}
+	}
+
+	public static bool IsValidIosUrlScheme {
+		get {
+			return IsValidUrlSchemeValue(IosUrlScheme);
+		}
+	}
+
+	private static bool IsValidApiKeyValue(string key) {
+		// Checks length only: a 30-character key passes, while 29 or 31 characters fail, and
+		// the characters themselves are not inspected.
+		return key != null && key.Length == 30;
+	}
+
+	private static bool IsValidUrlSchemeValue(string scheme) {
+		// All three conditions must hold: "batch" followed by ten more characters passes,
+		// while a 15-character string with any other start fails.
+		return scheme != null && scheme.Length == 15 && scheme.StartsWith("batch");
 	}
 
 	private static void DirtyEditor() {
